The tests leave their temporary folder behind. The header test never removes it, and the save-and-open test removes it only when every assertion passes. Each test's folder should be deleted when that test finishes, whether it passes or fails, so runs stop leaving data under the temp path.

Each test instance gets its own `folder` under `Path.GetTempPath()`, named by a fresh Guid. `NewLog` passes that folder to every `ValraNex` it builds. The save test writes `saved.log` and `short.log` into it. Its last statement is `Directory.Delete(folder, true)`, so any earlier assertion that throws skips the cleanup. For example, if the saved length is not 1024 + 1024, the folder and `saved.log` stay on disk. `HeaderFieldsAreReadAfterTheDataStart` builds two logs with the same kind of folder and has no cleanup line at all. If the log creates its folder when it is constructed, which is probably so, every run of that test leaves an empty directory behind.

I could wrap the save test's body in try/finally and add another one to the header test. That copies the same cleanup into every test, and any future test has to remember it too. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Since `folder` is already an instance field, that hook is the natural place. Making the class `IDisposable` covers every test, present and future, in one spot. `System` is already imported, so no new using directive is needed.

`Dispose` must tolerate a folder that was never created, because the header test may never write to disk. `Directory.Delete` throws `DirectoryNotFoundException` on a missing path, so the call needs a `Directory.Exists` check first. Once `Dispose` does the cleanup, the explicit `Directory.Delete` at the end of the save test is redundant. I remove it so the folder is not deleted twice. Deleting twice would still be harmless with the existence check. All assertions stay as they are.

With the current code, a failing length assertion in the save test leaves the folder with `saved.log` under temp, and a passing header test leaves its folder in place. After the change, both cases end with the folder gone. When the save test passes, the result is the same as today: the folder is deleted once, now by `Dispose` instead of by the test body.

@@ -14,7 +14,7 @@
 
 namespace MafFusion.Tests
 {
-    public class DataLogFileTests
+    public class DataLogFileTests : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
@@ -22,6 +22,16 @@
         /// log's own array do not show here.
         /// </summary>
         byte[] parsed;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so the temporary
+        /// folder is removed even when an assertion fails or a test never deletes it itself.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
 
         ValraNex.ValraNex NewLog(bool version2 = false)
         {
@@ -106,7 +116,6 @@
             Assert.Equal(new[] { "File I/O Error" }, errors);
             Assert.Equal(0x55, opened.ByteArraySetup[5]);
             Assert.Equal("saved.log", opened.Filename);
-            Directory.Delete(folder, true);
         }
     }
 }
